The defend-mode items tDefense_1 to tDefense_18 and the tPlatform grid tags are numbered by rules that exist only in comments: a defense tag is its number plus 20, and a platform tag's tens and units digits each run from 1 to 6. Any code that needs "defense number 5" or "the platform at 4,3", or the reverse, has to redo that arithmetic by hand. It also has to skip the gaps (6 to 20, and units of 0 or 7 to 9) on its own. I want the enums to provide these conversions and range checks themselves, so the rules live in one place.

These enums carry two numbering schemes that are stated only as prose. In GItemIdTag_3_5_3 the eighteen tDefense members start at 21, so tDefense_n = n + 20 and the values 6 to 20 are unnamed. In GItemIdTag_3_5_5 the tTrough members take 1 to 6. Each tPlatform value is a two-digit number whose tens and units digits each run from 1 to 6, so 10 or 17 names nothing. Nothing enforces either scheme. A caller that builds a defense slot from a counter, or a platform from a grid position, has to repeat the offset or the digit split and remember the holes. A slip such as using 20 + n - 1, or letting a units digit reach 7, still casts to a GItemIdTag value without complaint. It just names no member.

The obvious alternative is to change the enums so the numbers become contiguous, but these numbers are item IDs. They probably reach saved progress and the store tables, so renumbering is out. A second option is to enumerate members with System.Enum at run time. That already happens elsewhere in the program with GetNames on GItemIdTag_3_7_1, but it is slow and still leaves the caller to parse a name such as tPlatform_43 to recover 4 and 3. Plain arithmetic on the values, gathered in small static classes next to each enum, is the cheapest way to give the rule one home. C# enums cannot hold methods, so a companion class named after the enum, GItemIdTag_3_5_3Helper and GItemIdTag_3_5_5Helper, keeps the file's naming and sits right below the enum it serves.

For defenses I expose the offset and count as constants, DefenseOffset = 20 and DefenseCount = 18, so no caller copies the literals. IsDefense subtracts the offset and checks the result is within 1 to 18. GetDefenseIndex returns that number or 0 when the tag is not a defense. DefenseFromIndex goes the other way and returns 0 for an index outside 1 to 18. Returning 0 fits the file's own rule that every GItemIdTag enum starts at 1, so 0 names no member in any of them. Callers get a sentinel they can test without catching anything.

For platforms, IsPlatform splits the value with integer division and remainder by 10 and requires both digits within 1 to DigitMax, which is 6. GetPlatformTens and GetPlatformUnits return the digits or 0 for anything that is not a platform. PlatformFromDigits builds the tag from two digits and returns 0 when either is out of range. Trough tags fall out naturally: tTrough_3 = 3 has a tens digit of 0, so it is not a platform and both getters return 0.

Some examples. Today, turning defense number 5 into a tag means writing (GItemIdTag_3_5_3)(5 + 20) by hand to get tDefense_5 = 25. With the helper, DefenseFromIndex(5) gives the same 25, and DefenseFromIndex(19) gives 0 instead of an unnamed 39. GetDefenseIndex(tFrozenProps) gives 0 because 2 - 20 is below 1. For platforms, PlatformFromDigits(4, 3) gives tPlatform_43 = 43 and PlatformFromDigits(1, 7) gives 0, where a hand-built 17 would name no member. GetPlatformUnits on tPlatform_26 gives 6.

Edge cases come from casts. An enum can hold any int, so the helpers must not assume a valid member. A negative value such as -43 gives a tens digit of -4 under C# truncating division, which fails the lower bound. A value such as 106 gives a tens digit of 10, which fails the upper bound. A value of 0 fails everywhere. The factory methods return a literal 0, which C# converts to any enum type without a cast.

The comments above tDefense_1 and tTrough_1 describe the numbering, and they stay accurate. I extend each with a sentence pointing at its helper so a reader finds the conversion where the rule is stated. No enum member, value or name changes. The FightingStatisticsTag call in the multiplayer code and the GetNames call on GItemIdTag_3_7_1 compile and behave exactly as before. The new classes only add public names.

A test should round-trip every index 1 to 18 through DefenseFromIndex and GetDefenseIndex, and check that each result is a defined GItemIdTag_3_5_3 member via System.Enum.IsDefined. It should likewise round-trip all 36 digit pairs for platforms. It should pin the rejections too: indices 0 and 19, digit pairs with 0 or 7, trough tags, and casts such as 10, 17, 67 and negative values all yield 0 or false.

@@ -305,7 +305,8 @@
 	tDefendAmmoPack = 5,
 	/// <summary>
 	/// tDefense_1 to tDefense_18 start at 21, leaving 6 to 20 unnamed, so tDefense_n = n + 20, e.g.
-	/// tDefense_5 = 25.
+	/// tDefense_5 = 25. GItemIdTag_3_5_3Helper converts between n and the tag and returns 0 when n is
+	/// outside 1 to 18.
 	/// </summary>
 	tDefense_1 = 21,
 	tDefense_2 = 22,
@@ -327,11 +328,33 @@
 	tDefense_18 = 38,
 }
 
+public static class GItemIdTag_3_5_3Helper {
+	public const int DefenseOffset = 20;
+	public const int DefenseCount = 18;
+
+	public static bool IsDefense(GItemIdTag_3_5_3 tag) {
+		int index = (int)tag - DefenseOffset;
+		return index >= 1 && index <= DefenseCount;
+	}
+
+	public static int GetDefenseIndex(GItemIdTag_3_5_3 tag) {
+		return IsDefense(tag) ? (int)tag - DefenseOffset : 0;
+	}
+
+	public static GItemIdTag_3_5_3 DefenseFromIndex(int index) {
+		if (index < 1 || index > DefenseCount) {
+			return 0;
+		}
+		return (GItemIdTag_3_5_3)(index + DefenseOffset);
+	}
+}
+
 public enum GItemIdTag_3_5_5 {
 	/// <summary>
 	/// tTrough_n uses 1 to 6, and each tPlatform value has two digits, the tens from 1 to 6 and the
 	/// units from 1 to 6, so tPlatform_43 = 43; numbers with a units digit of 0 or 7 to 9, such as
-	/// 10 or 17, name no member.
+	/// 10 or 17, name no member. GItemIdTag_3_5_5Helper splits a platform into its two digits and
+	/// builds one from them, returning 0 for anything outside that grid.
 	/// </summary>
 	tTrough_1 = 1,
 	tTrough_2 = 2,
@@ -377,6 +400,31 @@
 	tPlatform_66 = 66,
 }
 
+public static class GItemIdTag_3_5_5Helper {
+	public const int DigitMax = 6;
+
+	public static bool IsPlatform(GItemIdTag_3_5_5 tag) {
+		int tens = (int)tag / 10;
+		int units = (int)tag % 10;
+		return tens >= 1 && tens <= DigitMax && units >= 1 && units <= DigitMax;
+	}
+
+	public static int GetPlatformTens(GItemIdTag_3_5_5 tag) {
+		return IsPlatform(tag) ? (int)tag / 10 : 0;
+	}
+
+	public static int GetPlatformUnits(GItemIdTag_3_5_5 tag) {
+		return IsPlatform(tag) ? (int)tag % 10 : 0;
+	}
+
+	public static GItemIdTag_3_5_5 PlatformFromDigits(int tens, int units) {
+		if (tens < 1 || tens > DigitMax || units < 1 || units > DigitMax) {
+			return 0;
+		}
+		return (GItemIdTag_3_5_5)(tens * 10 + units);
+	}
+}
+
 public enum GItemIdTag_3_6_2 {
 	tBattleSceneUnlock_1 = 1,
 	tBattleSceneUnlock_2 = 2,
